Saving a poste keeps a database transaction open while the confirmation for numbers above 20 waits for an answer, so an unattended screen can hold up other users. The poste and agence entries should be read, and any question answered, before the database is touched.

Today the save opens the connection, begins a transaction and calls ChargerUtilCour, and only then converts the poste text and decides whether to ask anything. The Yes/No box is modal, so the transaction lives for as long as the user takes to reply. ChargerUtilCour runs on the same command and probably writes or reads something there, in which case its locks may be held too. The agence text is worse placed: it is converted only after the question, so a user can confirm and then have the save fail on an empty agence.

The cause is purely the order of the steps, so I read both numbers first, leave the poste checks where they are, and open the connection just before the parameters are filled. Shortening the wait with a timeout or committing early would treat the symptom. ChargerUtilCour has to stay after the transaction is attached to the command, as its comment says, so it moves together with the opening and keeps its place ahead of the AjouterParam calls. I also reuse the converted values rather than parse the text twice; v becomes a short so that @poste still receives the same type as before.

Take poste "25" and agence "1". Under the present lines the transaction is already running when the question appears; under the new ones nothing is open until the user accepts, and answering No returns false without any connection having been opened. With poste "25" and an empty agence, the present lines ask first and then throw in Convert.ToInt16; the new ones throw at once, with no question. Poste "07" gives 7, skips the question, and stores 7 either way.

One visible trade-off is that an unreachable server is now discovered after the confirmation instead of before it, which I accept. The callers only construct the form and, in places, set MdiParent or show it, so none of them is affected. A test should pin down that refusing the question leaves the connection closed throughout, that a bad agence fails before any question, and that an accepted "25" still stores 25.

@@ -94,17 +94,14 @@
             ClassBD ClB = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                ClB.Cmd.Connection.Open();
-                ClB.Trans = ClB.Cmd.Connection.BeginTransaction();
-                ClB.Cmd.Transaction = ClB.Trans;
-                // Called after the transaction is attached to ClB.Cmd, so it works through the
-                // same command and transaction as the save.
-                ClassBD.ChargerUtilCour(ClB, Utilisateur.Class_user._id);
+                // Both numbers are read and checked before the connection is opened, so that no
+                // transaction stays open while a message box waits for the user.
                 // Empty or non-numeric text makes Convert.ToInt16 throw, which the general catch
                 // handles by returning false. For example, "25" passes the first test and is below
                 // 100, so a Yes/No confirmation is shown, while "07" gives 7 and skips both
                 // checks.
-                int v = Convert.ToInt16(poste_textBox3.Text);
+                short v = Convert.ToInt16(poste_textBox3.Text);
+                short agence = Convert.ToInt16(agence_textBox2.Text);
                 if (v > 20)
                 {
                     if (v > 99)
@@ -115,9 +112,14 @@
                     if (System.Windows.Forms.MessageBox.Show("Attention , vous ne devez pas entrer un numéro de poste supérieur à 20 si des Bls sont émis depuis ce poste sinon cela ne fonctionnera pas !\nSi vous avez vraiment plus de 20 postes merci de prévenir BRALEZO.\nÊtes vous sur(e) de vouloir conitnuer ? ", "CONFIRMATIOn", MessageBoxButtons.YesNo) == DialogResult.No)
                     { return false; }
                 }
-                // The text is parsed again here, and these values are the ones stored.
-                ClB.AjouterParam("@poste", Convert.ToInt16(poste_textBox3.Text));
-                ClB.AjouterParam("@agence", Convert.ToInt16(agence_textBox2.Text));
+                ClB.Cmd.Connection.Open();
+                ClB.Trans = ClB.Cmd.Connection.BeginTransaction();
+                ClB.Cmd.Transaction = ClB.Trans;
+                // Called after the transaction is attached to ClB.Cmd, so it works through the
+                // same command and transaction as the save.
+                ClassBD.ChargerUtilCour(ClB, Utilisateur.Class_user._id);
+                ClB.AjouterParam("@poste", v);
+                ClB.AjouterParam("@agence", agence);
                 ClB.AjouterParam("@licence", licence_textBox1.Text.Trim());
 
                 ClB.AjouterParam("@c_description", descrTextBox1.Text.Trim());
